Every window test deletes the flicker window's stored settings under the current user's registry key: speed, orientation, width, height and position. It does so both before and after the test. Anyone who runs the suite on the machine where they also use the banking program loses their own flicker window settings, and has to set speed, size and position up again afterwards. The tests should still start from a clean slate, and the values written during a test should still not leak into the next one. But the values that were there before the run should be back once each test is done.

The base class deletes a fixed set of registry values under the options key. This happens once in the constructor and once at the end of Dispose, through RemoveOptions. RemoveOptions opens the key with CreateSubKey and calls DeleteValue for each name in s_aOptions, passing false so that a missing value is not an error. Deleting twice is the right way to isolate tests from each other. It does not care, though, whose values it deletes. The key is the same one the real flicker window reads, under the current user's hive, so a developer's own settings are wiped on the first test and never come back.

What I want is narrow. Just before the first deletion, I record what is stored under each of those names. At the very end of Dispose, after the final deletion, I write those recorded values back. A test still begins with none of the values present, so Option still returns null for anything the test has not written. The sibling tests depend on that: one of them checks that after a store the position value reads "600,100,300,400". Those checks are untouched because the recording happens before anything a test does, and the restoring happens after.

Order matters in both places. In the constructor, SaveOptions has to run before RemoveOptions, or there is nothing left to save. In Dispose, RestoreOptions has to run after RemoveOptions. That way a value the test created, which did not exist before, is still deleted, and a value that did exist gets its old content back rather than whatever the test left in it. If I only restored without deleting, a value that was absent before the run but written by the test would survive.

I considered moving the whole test suite to a different key, which would avoid touching the user's data at all. But the key is a protected constant that the flicker window itself presumably reads, so the tests must use the real one. Changing where the production code looks is well outside this class. Another idea is to export and import the whole key. That would also touch values outside s_aOptions, which the class comment says stay between tests. Saving exactly the names in s_aOptions matches the set the class already takes responsibility for.

The recorded data lives in an instance field, a dictionary from value name to a pair of the stored object and its RegistryValueKind. Keeping the kind matters. The tests read and write these values as strings, but the program might have stored a value with another kind. Writing it back with the plain two-argument SetValue could change its type, and the program might then read it differently. I read each value with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is put back with its unexpanded text and not a resolved copy. Only names that actually have a value go into the dictionary. A name that was absent stays absent after Dispose because the final RemoveOptions already took care of it.

SaveOptions opens the key with OpenSubKey, not CreateSubKey. On a machine where the program has never run, the key does not exist yet, OpenSubKey returns null, and there is simply nothing to keep. I return early rather than create the key, because RemoveOptions will create it a moment later anyway. RestoreOptions returns at once when nothing was saved, so a first run does not open the key one more time for no reason. When it does write, it uses CreateSubKey like the other writers. Those open the key writable, and the key has existed since the constructor.

Take a developer who has OptTanSpeed stored as "2" and OptTanPostion as "600,100,300,400". Today the constructor deletes both. A speed test writes "4", Dispose deletes everything, and after the run neither value exists, so the real flicker window opens at its default speed and default place. With the new lines, the constructor records "2" and the position string, both with kind String. The test still sees null and then "4" exactly as before, and Dispose deletes the test's values and then writes "2" and the position string back. Now take a fresh machine with no key at all. SaveOptions finds no key and records nothing, the test runs as today, and Dispose leaves the names deleted, which is the same end state as now.

There are edge cases I accept. If the constructor throws after SaveOptions, for instance because showing the host fails, xUnit never calls Dispose on that instance, and the deleted values are not restored. That case already leaves the registry in a changed state today, and catching inside the constructor would hide real failures. A killed test process likewise cannot restore anything. Parallel runs would be a real problem, because two instances could save each other's test values. The assembly attribute already disables test parallelisation for exactly this shared registry, so each instance sees the user's real values or the previous test's cleaned state.

Disposal of the owned forms and the host stays where it is, before the registry work. That matters if a form writes its settings while it closes. Any such write lands before RemoveOptions and is cleared, and only then are the user's values restored, so a closing flicker window cannot overwrite them.

Comments need to follow. The file header says the values are deleted when the test is built and when it is disposed. That is still true, but it should now also say the previous values are put back. The summary on the class says the stored values are removed before and after each test, and it gets the same addition. I also need the System.Collections.Generic import for Dictionary and KeyValuePair. The comment in Option about the key existing because the constructor creates it remains true, since RemoveOptions still runs in the constructor.

A test could pin this down. Write a marker value under one of the names, construct and dispose a concrete subclass, and check that the marker is back with the same kind. It should also check that a name which was absent beforehand but written during the test is absent afterwards. The existing assertions on speed, orientation, size and position in the sibling tests need no change, because within a test nothing differs.

@@ -1,11 +1,13 @@
 /*
  * Base class for the window tests: each test gets a new host form shown at a fixed place and size,
  * plus a BACOptTAN. The registry values named in s_aOptions are deleted when the test is built and
- * again when it is disposed, so a stored value cannot carry over into the next test. Helpers read
- * and write those values as strings, find a control by name, and fetch the host's newest owned
- * form.
+ * again when it is disposed, so a stored value cannot carry over into the next test. Whatever was
+ * stored under those names before the test is recorded first and written back at the end of
+ * Dispose, so running the tests does not lose the user's own settings. Helpers read and write
+ * those values as strings, find a control by name, and fetch the host's newest owned form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A shown host window, as the banking program has. The values that the flicker window stores
-    /// are removed before and after each test.
+    /// are removed before and after each test, and the values stored before the test are put back
+    /// when it is disposed.
     /// </summary>
     public abstract class WindowTest : IDisposable
     {
@@ -33,8 +36,16 @@
         protected Form m_aHost = new Form();
         protected BACOptTAN m_aOptTan = new BACOptTAN();
 
+        /// <summary>
+        /// The values under the names in s_aOptions as they stood before the test, with their kind,
+        /// so that Dispose can put them back. Names that had no value are not in here.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> m_aSaved =
+            new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+
         protected WindowTest()
         {
+            SaveOptions();
             RemoveOptions();
             m_aHost.StartPosition = FormStartPosition.Manual;
             m_aHost.SetBounds( 50, 50, 400, 300 );
@@ -84,6 +95,7 @@
             }
             m_aHost.Dispose();
             RemoveOptions();
+            RestoreOptions();
         }
 
         private static void RemoveOptions()
@@ -98,5 +110,42 @@
                 }
             }
         }
+
+        private void SaveOptions()
+        {
+            using ( RegistryKey aKey = Registry.CurrentUser.OpenSubKey( OptionsKey ) )
+            {
+                // On a first run the key is not there yet, so there is nothing to keep.
+                if ( aKey == null )
+                {
+                    return;
+                }
+                foreach ( string sName in s_aOptions )
+                {
+                    // Expandable strings are kept as stored, not with the environment names
+                    // resolved.
+                    object aValue = aKey.GetValue( sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+                    if ( aValue != null )
+                    {
+                        m_aSaved[sName] = new KeyValuePair<object, RegistryValueKind>( aValue, aKey.GetValueKind( sName ) );
+                    }
+                }
+            }
+        }
+
+        private void RestoreOptions()
+        {
+            if ( m_aSaved.Count == 0 )
+            {
+                return;
+            }
+            using ( RegistryKey aKey = Registry.CurrentUser.CreateSubKey( OptionsKey ) )
+            {
+                foreach ( KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> aEntry in m_aSaved )
+                {
+                    aKey.SetValue( aEntry.Key, aEntry.Value.Key, aEntry.Value.Value );
+                }
+            }
+        }
     }
 }
